The scrolling chat labels often pile on top of each other. Each new label goes into one of the seven rows at random, and the only rule is that it should not repeat the previous row. Nothing checks whether the newest label already in that row has moved far enough left to leave room. When several messages arrive close together, the text overlaps and becomes unreadable while other rows sit empty. New labels should go into a row where they fit without overlapping. When no row has room, the overlap should be as small as possible. The spacing between labels should be adjustable in the inspector.

Today the row for a new entry is chosen by getIndex. It makes up to seven random picks with Random.Range(0, mYPosList.Count) and stops at the first pick that differs from prevIndex. That rule keeps two consecutive entries out of the same row most of the time, but it ignores what is already on screen. A label created half a second ago is still near the spawn point at x = Screen.width / 3, because it has only moved about 110 units at the 220 units per second that Update uses with MoveTowards. If the third entry in a burst lands in that label's row, it is drawn on top of it. With seven rows and frequent messages this happens regularly, even when other rows are completely free.

The missing information is simple. For each row I need the entry that was placed there most recently, because every label moves at the same speed toward the same target. The newest label in a row is therefore always the one closest to the spawn point and the only one a new label can collide with. I will give Entry a row index, defaulting to -1. The component will hold an array mRowTail with one slot per row, sized in Awake after mYPosList is filled, so both always have the same length.

To know whether a row has room I need widths. The new label's width depends on its text, but Create is called before Add sets the text. I will therefore reorder things. Add first builds the display string with the same rounding and "+" prefix it uses today, then passes it to Create. Create sets the text before it places the label. The labels use Overflow.ResizeFreely, so setting the text resizes the widget and label.width is meaningful when the row is chosen. A reused label whose new text equals its old text keeps its old, already correct width. Color, dir, stay and val are still set in Add after Create returns, as now, so the visible result within the frame is the same.

I will also fold the two paths of Create together. Today the reuse path and the build path each compute offset_y, localPosition and targetPos separately, with the same expressions. After the change, each branch only obtains a label: it pops one from mUnused and reactivates it, or builds one with the font settings, the 0.001 scale and the counter name. The shared tail then sets the text, asks getIndex for a row, positions the label, records it as the row's newest entry and adds it to mList. The start and target positions keep the exact expressions Screen.width / 3 and -1 * Screen.width - Screen.width, so the travel path does not change.

The room check compares the new label's left edge at spawn with the right edge of the row's newest label. I use pivotOffset.x on both labels rather than assuming a centered pivot. Labels built by NGUITools.AddWidget are probably centered, but the pivot-based form stays correct if someone changes it. The clearance is spawnLeft minus tailRight. A row has room when that clearance is at least a new public rowSpacing, which defaults to 40 units. An empty row, or a row whose tail label has been destroyed, reports float.MaxValue and so always has room. I take widths at full size even while a label is still growing through scaleCurve. That overestimates during the first quarter second and leaves a little extra space, which is the safe direction.

Because all labels move at the same 220 units per second, a gap that is big enough at spawn stays big enough while both labels are moving. That is why I only need to check once, when the label is placed, and not keep adjusting positions later. The one exception is at the end of the path. A tail that has reached targetPos stops there, and its follower catches up with it at x = -2 × Screen.width. That is well off the left edge of the screen, so it does not matter visually.

Picking among free rows keeps the existing feel. I collect the rows with room into a reused list, mFreeRows, so nothing is allocated per message. One of them is chosen with Random.Range. If that turns out to be prevIndex and another free row exists, I step to a different one by a random offset. The anti-repeat intent of the old loop survives, and it no longer depends on seven lucky draws. prevIndex is still updated and returned the same way.

When no row has room I do not want to drop the message or delay it. Add's callers expect a label now, and a queue would change timing in a way nobody asked for. Instead I take the row with the largest clearance, which is the row whose newest label's right edge is farthest left. Overlap can still happen under a heavy burst, but it is as small as the layout allows, rather than random.

A worked example: a 1200-wide screen gives a spawn x of 400. Row 0's newest label is 200 units wide, centered, and created 0.5 s ago, so it sits at roughly x = 290 and its right edge is 390. A new centered label "+8" that is 30 wide has its left edge at 385, so the clearance is -5. Under the present code, row 0 is one of six or seven likely picks and the two labels overlap. Under the new code, row 0 fails the 40-unit test and the new label goes to another row. In a second case, row 3 is empty and every other row is blocked. The old code reaches row 3 only by chance, while the new code always uses it.

Stale tails need care. Delete sends an entry to mUnused, and Create may later reuse it for a different row. If mRowTail still pointed at it from the old row, that row would be judged by a label that has moved somewhere else. So a small ReleaseRow clears the row slot when it still holds this entry, and it resets row to -1. Delete calls it. OnDisable calls it too, where entries with destroyed labels are removed from mList. In that case RowClearance would already treat the slot as free, but there is no reason to keep the reference.

Merging in Add is unchanged. A number within one second of a same-signed entry still updates that label's text instead of creating one. The merged label can grow wider after another label has been placed behind it in the same row. Its right edge then moves toward the follower by a few characters. I accept that. It is rare, the growth is small, and rowSpacing absorbs most of it.

Edge cases around startup behave as before. If Add ran before Awake, mYPosList would be empty. The old code then indexed mYPosList[0] and threw, and the new code does the same through the fallback row 0. The header comment, the Create summary and the getIndex summary currently say the row is random and both paths place the label themselves. I will rewrite those parts so they describe the room check and the shared placement.

A test should check several things with a fixed screen width. Two long texts added within the same frame never share a row while other rows are empty. After all seven rows are occupied by fresh labels, the next entry goes to the row whose tail's right edge is farthest left. Deleting an entry and reusing its label frees its old row. A number merge still returns early without creating a label.

@@ -1,7 +1,8 @@
 /*
  * Shows scrolling labels in seven rows that slide leftward across the screen. Add either merges a
  * number into a recent entry of the same sign or calls Create. Create takes a hidden label from
- * mUnused, or builds a new one, and places it in a randomly chosen row. Every frame, Update scales
+ * mUnused, or builds a new one, sets its text and places it in a row where it does not overlap the
+ * row's newest label, or in the most cleared row when none has room. Every frame, Update scales
  * each entry up from creation, moves it toward its target, and returns it to the pool 30 s after
  * its movementStart. OnEnable and OnValidate reduce the font fields to a single active font.
  */
@@ -61,6 +62,11 @@
 
             public float dir = 1f;
 
+            /// <summary>
+            /// Index into mYPosList of the row the label travels in, or -1 while the entry is pooled.
+            /// </summary>
+            public int row = -1;
+
             public float movementStart { get { return this.time + this.stay; } }
         }
 
@@ -100,6 +106,23 @@
         private int prevIndex = -1 ;
 
         /// <summary>
+        /// Smallest horizontal gap, in the same units as the label positions, that a new label must
+        /// keep from the newest label already in its row.
+        /// </summary>
+        public float rowSpacing = 40f;
+
+        /// <summary>
+        /// The newest live entry of each row, sized in Awake to match mYPosList. A null slot means
+        /// the row is empty.
+        /// </summary>
+        private Entry[] mRowTail;
+
+        /// <summary>
+        /// Scratch list of rows with room, reused by getIndex so nothing is allocated per message.
+        /// </summary>
+        private List<int> mFreeRows = new List<int>();
+
+        /// <summary>
         /// The getter prefers the true-type font, then the bitmap font, then the older field. The
         /// setter keeps only the font it is given and clears the others; values of any other type
         /// are ignored.
@@ -130,75 +153,124 @@
         }
 
         /// <summary>
-        /// Both paths start the label at x = Screen.width / 3 in a random row and aim it at x = -2
-        /// × Screen.width. On a 1200-wide screen that is 400 to -2400, a 2800-unit move that takes
-        /// about 12.7 s at 220 units per second. Reused labels keep the font settings from when
-        /// they were built. New labels start at scale 0.001 until Update applies scaleCurve.
-        /// </summary>
-        private Entry Create()
-        {
+        /// Both paths set the text first, so the label has resized to it, and then start the label
+        /// at x = Screen.width / 3 in the row getIndex picks and aim it at x = -2 × Screen.width.
+        /// On a 1200-wide screen that is 400 to -2400, a 2800-unit move that takes about 12.7 s at
+        /// 220 units per second. The entry becomes the newest label of its row. Reused labels keep
+        /// the font settings from when they were built. New labels start at scale 0.001 until
+        /// Update applies scaleCurve.
+        /// </summary>
+        private Entry Create(string text)
+        {
+            Entry ent;
             if (mUnused.Count > 0)
             {
-                Entry e = mUnused[mUnused.Count - 1];
+                ent = mUnused[mUnused.Count - 1];
                 mUnused.RemoveAt(mUnused.Count - 1);
-                e.time = Time.realtimeSinceStartup;
-                e.label.depth = NGUITools.CalculateNextDepth(gameObject);
-                NGUITools.SetActive(e.label.gameObject, true);
-                e.offset_y = mYPosList[getIndex()];
-                e.offset_x = 0;
-                e.label.transform.localPosition = new Vector3(Screen.width / 3, e.offset_y, 0f);
-                e.targetPos = new Vector3(-1 * Screen.width - Screen.width, e.offset_y, 0f);
-                mList.Add(e);
-                return e;
-            }
-            Entry ent = new Entry();
-            ent.time = Time.realtimeSinceStartup;
-            ent.label = NGUITools.AddWidget<UILabel>(gameObject);
-            ent.label.name = counter.ToString();
-            ent.label.ambigiousFont = ambigiousFont;
-            ent.label.fontSize = fontSize;
-            ent.label.fontStyle = fontStyle;
-            ent.label.applyGradient = applyGradient;
-            ent.label.gradientTop = gradientTop;
-            ent.label.gradientBottom = gradienBottom;
-            ent.label.effectStyle = effect;
-            ent.label.effectColor = effectColor;
-            ent.label.overflowMethod = UILabel.Overflow.ResizeFreely;
-
-            ent.offset_y = mYPosList[getIndex()];
-            ent.targetPos = new Vector3(-1 * Screen.width - Screen.width,   ent.offset_y, 0f);
-            ent.label.cachedTransform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+                ent.time = Time.realtimeSinceStartup;
+                ent.label.depth = NGUITools.CalculateNextDepth(gameObject);
+                NGUITools.SetActive(ent.label.gameObject, true);
+                ent.offset_x = 0;
+            }
+            else
+            {
+                ent = new Entry();
+                ent.time = Time.realtimeSinceStartup;
+                ent.label = NGUITools.AddWidget<UILabel>(gameObject);
+                ent.label.name = counter.ToString();
+                ent.label.ambigiousFont = ambigiousFont;
+                ent.label.fontSize = fontSize;
+                ent.label.fontStyle = fontStyle;
+                ent.label.applyGradient = applyGradient;
+                ent.label.gradientTop = gradientTop;
+                ent.label.gradientBottom = gradienBottom;
+                ent.label.effectStyle = effect;
+                ent.label.effectColor = effectColor;
+                ent.label.overflowMethod = UILabel.Overflow.ResizeFreely;
+                ent.label.cachedTransform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+                counter++;
+            }
+
+            // The text goes in before the row is chosen so the resized width can be measured.
+            ent.label.text = text;
+            ent.row = getIndex(ent.label);
+            ent.offset_y = mYPosList[ent.row];
             ent.label.transform.localPosition = new Vector3(Screen.width / 3, ent.offset_y, 0f);
+            ent.targetPos = new Vector3(-1 * Screen.width - Screen.width, ent.offset_y, 0f);
+            mRowTail[ent.row] = ent;
             mList.Add(ent);
-            counter++;
             return ent;
         }
 
         /// <summary>
-        /// Makes up to seven random picks and stops at the first one that differs from prevIndex.
-        /// If all seven hit prevIndex, that row is used again anyway. Random.Range with int
-        /// arguments excludes the upper bound.
-        /// </summary>
-        int getIndex()
-        {
-            int a = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                a = Random.Range(0, mYPosList.Count);
-                if (a != prevIndex)
-                {
-                    break;
-                }
+        /// A row has room when the gap between the new label's left edge at the spawn point and the
+        /// right edge of the row's newest label is at least rowSpacing. Every label moves at the
+        /// same speed, so that gap does not shrink while both are moving. One row with room is
+        /// picked at random, moving on to another one if it was prevIndex; when no row has room,
+        /// the row with the largest gap is used so the overlap stays as small as it can be. Widths
+        /// are taken at full size even while a label is still scaling in.
+        /// </summary>
+        int getIndex(UILabel label)
+        {
+            float spawnLeft = Screen.width / 3 - label.pivotOffset.x * label.width;
+            int best = 0;
+            float bestClearance = float.MinValue;
+            mFreeRows.Clear();
+
+            for (int r = 0; r < mYPosList.Count; r++)
+            {
+                float clearance = RowClearance(r, spawnLeft);
+                if (clearance >= rowSpacing) mFreeRows.Add(r);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    best = r;
+                }
+            }
+
+            int a = best;
+            if (mFreeRows.Count > 0)
+            {
+                int i = Random.Range(0, mFreeRows.Count);
+                if (mFreeRows[i] == prevIndex && mFreeRows.Count > 1)
+                {
+                    i = (i + Random.Range(1, mFreeRows.Count)) % mFreeRows.Count;
+                }
+                a = mFreeRows[i];
             }
             prevIndex = a;
             return prevIndex;
         }
+
+        /// <summary>
+        /// Distance from the right edge of the row's newest label to spawnLeft. An empty row, or one
+        /// whose newest label no longer exists, reports float.MaxValue.
+        /// </summary>
+        float RowClearance(int row, float spawnLeft)
+        {
+            Entry tail = mRowTail[row];
+            if (tail == null || tail.label == null) return float.MaxValue;
+            float tailRight = tail.label.cachedTransform.localPosition.x
+                + (1f - tail.label.pivotOffset.x) * tail.label.width;
+            return spawnLeft - tailRight;
+        }
+
+        /// <summary>
+        /// Frees the entry's row if the entry is still the newest label there.
+        /// </summary>
+        private void ReleaseRow(Entry ent)
+        {
+            if (ent.row >= 0 && mRowTail != null && mRowTail[ent.row] == ent) mRowTail[ent.row] = null;
+            ent.row = -1;
+        }
+
         /// <summary>
         /// The label is hidden and the entry is pooled rather than destroyed, so Create can reuse
-        /// it.
+        /// it. Its row is freed first.
         /// </summary>
         private void Delete(Entry ent)
         {
+            ReleaseRow(ent);
             mList.Remove(ent);
             mUnused.Add(ent);
             NGUITools.SetActive(ent.label.gameObject, false);
@@ -249,16 +321,17 @@
                 }
             }
 
-            Entry e = Create();
+            // Numbers are rounded. Positive values get a "+" prefix, while negative values already
+            // carry their minus sign from ToString.
+            string text;
+            if (isNumber) text = (val < 0f) ? Mathf.RoundToInt(val).ToString() : "+" + Mathf.RoundToInt(val);
+            else text = obj.ToString();
+
+            Entry e = Create(text);
             e.dir = dir;
             e.stay = stayDuration;
             e.label.color = c;
             e.val = val;
-
-            // Numbers are rounded. Positive values get a "+" prefix, while negative values already
-            // carry their minus sign from ToString.
-            if (isNumber) e.label.text = (val < 0f) ? Mathf.RoundToInt(e.val).ToString() : "+" + Mathf.RoundToInt(e.val);
-            else e.label.text = obj.ToString();
             mList.Sort(Comparison);
         }
 
@@ -271,6 +344,7 @@
             {
                 mYPosList.Add(i * -35);
             }
+            mRowTail = new Entry[mYPosList.Count];
         }
         /// <summary>
         /// Migrates the older font field once. A dynamic font supplies trueTypeFont and its style;
@@ -350,6 +424,7 @@
                 }
                 else
                 {
+                    ReleaseRow(ent);
                     mList.RemoveAt(i);
                 }
             }
